The enemy health bars are expensive to draw. For every enemy whose bar is showing, each call creates a new texture, fills it pixel by pixel, uploads it and throws it away, and it also stops and restarts the sprite batch once per enemy. With many enemies hit at once this means a stream of GPU allocations and batch restarts every frame. The width handling also breaks for large collision radii. The bars should look the same as now and still count down the same way, but without building textures on every call or restarting the batch once per enemy.

Today the method walks the enemy list. For each existing enemy with a positive btObjectStrikeLength it computes a byte width of twice btColR and allocates a Texture2D of that width and one pixel high. It fills a Color array with red inside an open range around the centre and black elsewhere, and calls SetData. It then ends the caller's sprite batch and begins an immediate additive batch. It draws the texture twice on adjacent rows, disposes it and decrements the counter. The allocation, the upload and the End/Begin pair all happen inside the loop, so ten visible bars cost ten textures and ten batch restarts per frame.

Immediate mode exists here only so the texture can be disposed right after the draw. Additive blending exists so the black pixels vanish. So the only pixels that show are the red span, and the black padding is wasted work. That means I don't need a per-enemy texture at all. One white pixel, tinted red and stretched to the span's width and to a height of two rows, gives the same result in a single draw. I keep that pixel in a field and create it once, recreating it only if it is missing or disposed.

I considered a smaller change: keep the per-enemy texture but move the batch restart out of the loop. That still allocates and uploads every frame, and deferred disposal would need a list of textures to clean up afterwards. The stretched pixel removes both problems at once and makes the immediate-mode requirement moot. I still begin the batch in the same immediate additive mode, because the header promises the caller the batch is left open that way. I also restart it only on the first enemy that gets a bar. That keeps today's behaviour, where a call with no active bars never touches the caller's batch.

The span arithmetic has to match exactly. The old test is j > R - R*hp/max and j < R*hp/max + R, with integer division evaluated as (R*hp)/max, and j runs from 0 to 2R-1. I compute inHalf = inColR * shHP / shHPMax with the same operand order. The first red pixel is then max(R - inHalf + 1, 0) and the last is min(inHalf + R - 1, 2R - 1). The width is last minus first plus one, and I draw only when it is positive. The x position is the old origin, X minus R, plus the first red pixel. The y position is the old upper row, Y minus R minus 3, scaled to two rows, so it covers the same two rows as the old pair of draws.

Take radius 10 with HP 5 of 10. The old code makes a 20-pixel texture with pixels 6 through 14 red and draws it at X-10. The new code gets inHalf 5, first pixel 6, last 14, width 9, and draws a 9 by 2 red rectangle at X-4. These are the same pixels. At full HP the old code lights pixels 1 through 19; the new code gets first 1, last 19, width 19. At HP 0 the old code draws an all-black texture, which is invisible. The new code gets first 11 and last 9, skips the draw, and still decrements the counter, so the bar's lifetime is unchanged.

There is one deliberate difference in the edge cases. The old width is cast to byte, so for a btColR above 127 the texture wraps to a short width and the bar is truncated or garbled, while the red test still uses the real radius. With ints throughout, such enemies now get a correct full-width bar. A radius of 0 used to ask for a zero-width texture, which probably throws; now the width comes out non-positive and nothing is drawn. A zero shHPMax still divides by zero, as before, and I leave that alone because it is a data error elsewhere.

The header comment describes per-enemy textures and a restart per enemy, and the inline comments justify immediate mode by disposal and mention black pixels. All of these become false, so I rewrite them to describe the shared pixel, the single restart and why the batch mode is kept. The public signature and its single caller in the game loop stay exactly as they are.

A test should pin down the span for the examples above: start 6 and width 9 at half HP, start 1 and width 19 at full HP, and no draw but a decremented counter at zero HP. It should also check that a call with no active bars leaves btObjectStrikeLength values untouched and does not end the batch.

@@ -1,8 +1,9 @@
 /*
- * Draws a thin health bar above each existing enemy whose strike counter is still positive. Each
- * call builds a one-pixel-high texture per enemy, draws it on two adjacent rows, and counts the
- * counter down, so the bar shows only for a limited number of calls. The caller's sprite batch
- * must already be begun; it is ended, reopened here and left open in immediate additive mode.
+ * Draws a thin health bar above each existing enemy whose strike counter is still positive. The
+ * red span is drawn from one shared white pixel, tinted and stretched over two adjacent rows, and
+ * the counter is counted down, so the bar shows only for a limited number of calls. The caller's
+ * sprite batch must already be begun; on the first bar it is ended once, reopened here and left
+ * open in immediate additive mode.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,46 +18,48 @@
 {
     public partial class Enemy
     {
+        // One white pixel shared by every bar; it is tinted and stretched to the span being drawn.
+        private Texture2D txHPBarPixel;
+
         public void fnDrawEnemiesHPBar(SpriteBatch spriteBatch, GraphicsDeviceManager graphics, Matrix translationMatrix)
         {
-            byte btLen = 0;
+            bool blBatchRestarted = false;
+
+            if (txHPBarPixel == null || txHPBarPixel.IsDisposed)
+            {
+                txHPBarPixel = new Texture2D(graphics.GraphicsDevice, 1, 1);
+                txHPBarPixel.SetData<Color>(new Color[] { Color.White });
+            }
 
             for (int i = 0; i < btEnemyCount; i++)
             {
                 if (!enemiesList[i].blIsExist) continue;
                 if (enemiesList[i].btObjectStrikeLength <= 0) continue;
 
-                btLen = (byte)(enemiesInfo[enemiesList[i].btType].btColR * 2);
-                Texture2D bulletsBlockYellow = new Texture2D(graphics.GraphicsDevice, btLen, 1);
+                int inColR = enemiesInfo[enemiesList[i].btType].btColR;
+                int inHalf = inColR * enemiesList[i].shHP / enemiesList[i].shHPMax;
 
-                Color[] datayellow = new Color[btLen];
+                // The red span is centred and shrinks toward the middle as HP falls; with
+                // radius 10 and HP 5 of 10 the open range is 5 to 15, so pixels 6 to 14 are
+                // red. Pixels outside it stay undrawn, clipped to the bar's 2 * radius width.
+                int inStart = System.Math.Max(inColR - inHalf + 1, 0);
+                int inEnd = System.Math.Min(inHalf + inColR - 1, inColR * 2 - 1);
+                int inWidth = inEnd - inStart + 1;
 
-                for (int j = 0; j < btLen; j++)
+
+                if (!blBatchRestarted)
                 {
-                    // The red span is centred and shrinks toward the middle as HP falls; with
-                    // radius 10 and HP 5 of 10 the open range is 5 to 15, so pixels 6 to 14 are
-                    // red.
-                    if (j > enemiesInfo[enemiesList[i].btType].btColR - enemiesInfo[enemiesList[i].btType].btColR * enemiesList[i].shHP / enemiesList[i].shHPMax &&
-                        j < enemiesInfo[enemiesList[i].btType].btColR * enemiesList[i].shHP / enemiesList[i].shHPMax + enemiesInfo[enemiesList[i].btType].btColR)
-                    {
-                        datayellow[j] = Color.Red;
-                    }
-                    else
-                    {
-                        datayellow[j] = Color.Black;
-                    }
+                    spriteBatch.End();
+                    // Restarted once per call; immediate additive mode is kept because the batch
+                    // is left open in that mode for the caller, and additive keeps the bar's look.
+                    spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive, null, DepthStencilState.None, RasterizerState.CullNone, null, translationMatrix);
+                    blBatchRestarted = true;
                 }
 
-                bulletsBlockYellow.SetData<Color>(datayellow);
-
-
-                spriteBatch.End();
-                // Immediate mode lets the texture be disposed right after drawing, and additive
-                // blending makes the black pixels invisible.
-                spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive, null, DepthStencilState.None, RasterizerState.CullNone, null, translationMatrix);
-                spriteBatch.Draw(bulletsBlockYellow, new Vector2(enemiesList[i].v2RobotPosition.X - enemiesInfo[enemiesList[i].btType].btColR, enemiesList[i].v2RobotPosition.Y - enemiesInfo[enemiesList[i].btType].btColR - 3), Color.White);
-                spriteBatch.Draw(bulletsBlockYellow, new Vector2(enemiesList[i].v2RobotPosition.X - enemiesInfo[enemiesList[i].btType].btColR, enemiesList[i].v2RobotPosition.Y - enemiesInfo[enemiesList[i].btType].btColR - 2), Color.White);
-                bulletsBlockYellow.Dispose();
+                if (inWidth > 0)
+                {
+                    spriteBatch.Draw(txHPBarPixel, new Vector2(enemiesList[i].v2RobotPosition.X - inColR + inStart, enemiesList[i].v2RobotPosition.Y - inColR - 3), null, Color.Red, 0f, Vector2.Zero, new Vector2(inWidth, 2), SpriteEffects.None, 0f);
+                }
 
                 enemiesList[i].btObjectStrikeLength--;
 
